A SetOffsetGreen command exposes its point through OffsetGreen, Parameters[0] and Result, but the three can drift apart. Code that puts a point into Parameters[0] through the shared command interface leaves OffsetGreen and Result at the old value, so the offset depends on which member is read. Assigning OffsetGreen after the list was emptied even throws halfway through. All three should agree on the point supplied last, by either route, and assigning OffsetGreen should work on an emptied list. Result must stay null until a point is supplied, and an unusable list entry must not break reading.

The command holds one logical value and stores it three times: in the _offsetGreen field, in the first slot of Parameters, and in Result. The OffsetGreen setter writes all three, so as long as everybody goes through that setter they agree. The getter, however, returns only the field, and Result is a stored copy that nothing but the setter refreshes.

The trouble is that Parameters is a public List<object>. Its private setter stops callers from swapping the list, but not from changing what is in it. For code that knows the object only as a command, that list is the natural way to hand over a value, and such a write goes unnoticed by the other two members. Whether any caller does this today still has to be checked; the one I know of, in the image processing manager, builds the command with an object initializer on OffsetGreen, and that path has to keep working unchanged.

Take a command whose OffsetGreen is set to (3,-2), after which someone assigns new Point(5,1) to Parameters[0]. At present Parameters[0] gives (5,1), while OffsetGreen and Result both still give (3,-2). Nothing signals the disagreement, and a wrong green offset is probably noticed only as a slightly misregistered image. Once reads go to the list, all three give (5,1).

The second weakness is in the setter itself. It writes the field first and then indexes Parameters[0]. If a caller has cleared the list, assigning (7,0) puts (7,0) into the field, then throws ArgumentOutOfRangeException, and Result keeps whatever it had. The object is left half updated. Clearing and refilling a parameter list is an ordinary thing to do, so the setter should put the point back into an empty list: with (7,0) assigned, the slot, OffsetGreen and Result then all give (7,0).

I want one home for the value rather than better mirroring. Mirroring cannot be made complete here, because List<object> gives no hook when an element is replaced, and its indexer and Add are not virtual, so a derived list would not catch writes made through the List<object> type. Changing the property to another collection type would break the shape that the shared interface presumably expects. Reading from the list on demand needs neither, so OffsetGreen and Result both become views of the first slot through one private helper, ReadOffset.

Result needs care, because it is null before anything is set while Parameters[0] already holds (0,0). Comparing the slot with (0,0) would be wrong: a caller may deliberately assign (0,0), and today that yields a Result of (0,0), not null. A separate flag would not do either, since a direct write to the list cannot raise it. The slot holds a boxed object, though, so I can keep the box the constructor puts in and recognise it by reference. Any later assignment of a Point value boxes afresh and is therefore a different object, even when the coordinates are equal.

Then there is the slot that cannot be used: the list is empty, the first entry is null, or it is something other than a Point. Casting blindly would make the OffsetGreen getter throw, which it never does now. I fall back to the box last assigned through OffsetGreen, which starts out as the constructor's own box. With a string in the slot after (3,-2) was assigned, OffsetGreen and Result still give (3,-2), as they do today; on a fresh command the same situation gives (0,0) and null, again as today.

That fallback has one consequence worth stating in the comments. If (3,-2) comes in through the property, (5,1) through the list, and the list is then cleared, the readable value goes back to (3,-2), not to (5,1). Remembering list writes as well would mean changing state inside a getter, and the result would depend on whether somebody happened to read in between. I prefer the predictable rule.

Sharing one box between the slot, the remembered value and Result is harmless. Ordinary C# code cannot modify a Point inside its box; unboxing copies it. So a Point taken from the getter and changed afterwards still does not touch the command, and I keep that remark in the setter in an adjusted form.

Result loses its private setter because nothing would use it any more, and for callers it was read-only already. The comment at the top of the file says that the OffsetGreen setter is the one place that changes the value, which stops being true, so it has to describe the list as the home of the point, along with the fallback. Parameters deserves a short comment of its own, since writing to it now has a defined meaning.

A test should pin down the fresh state with (0,0) in the slot and in OffsetGreen and null in Result; assignment through the property, including an explicit (0,0) that makes Result non-null; and a direct write of (5,1), or of (0,0), to the slot. It should also clear the list and check both the fallback on reading and that a following OffsetGreen assignment restores the slot, and it should put null or a string in the slot and read without an exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single System.Drawing.Point so it can travel through the shared command interface, which
- * this class exposes but never transmits. The OffsetGreen setter is the one place that changes the
- * value, and it mirrors it into Parameters[0] and Result in the same step. Before any set,
- * Parameters[0] holds the point (0,0) while Result is null. SendCommand and
+ * this class exposes but never transmits. The point lives in Parameters[0]; OffsetGreen and Result
+ * are both read from there, so a point put into the list counts just like one assigned to
+ * OffsetGreen. Before any point is supplied, Parameters[0] holds the point (0,0) while Result is
+ * null. If the list is empty or its first entry is not a Point, OffsetGreen and Result fall back to
+ * the last point assigned to OffsetGreen. SendCommand and
  * SendCommandAndWaitForResult report an error and return false, and Clone throws.
  */
 namespace ImageProcessingControl.Commands
@@ -17,7 +19,14 @@
 
 public class SetOffsetGreen : IPridanexCommand
 {
-    private Point _offsetGreen;
+    private const int OffsetIndex = 0;
+
+    // The boxed (0,0) that Parameters starts with. It is recognised by reference and not by value,
+    // so that a (0,0) supplied by a caller still counts as a supplied point.
+    private readonly object _unsetOffset = new Point(0, 0);
+
+    // The box last assigned through OffsetGreen, or _unsetOffset as long as there was none.
+    private object _assignedOffset;
 
     public SetOffsetGreen()
     {
@@ -25,22 +34,43 @@
         Name = GetType().ToString();
         WaitForDone = true;
         var listParams = new List<object>();
-        listParams.Add(_offsetGreen);
+        _assignedOffset = _unsetOffset;
+        listParams.Add(_unsetOffset);
         Parameters = listParams;
     }
 
     public Point OffsetGreen
     {
-        get { return _offsetGreen; }
+        get { return (Point)ReadOffset(); }
 
         set
         {
-            _offsetGreen = value;
-            // Point is a struct, so the list slot and Result each receive a boxed copy. Changing a
-            // Point obtained from the getter later does not alter what is stored here.
-            Parameters[0] = _offsetGreen;
-            Result = _offsetGreen;
+            // Point is a struct, so this stores a boxed copy. Changing a Point obtained from the
+            // getter later does not alter what is stored here.
+            _assignedOffset = value;
+            if (Parameters.Count > OffsetIndex)
+            {
+                Parameters[OffsetIndex] = _assignedOffset;
+            }
+            else
+            {
+                Parameters.Add(_assignedOffset);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the boxed Point from the parameter list. If the list holds no Point at that place,
+    /// the last one assigned through OffsetGreen is returned instead, so this is never null.
+    /// </summary>
+    private object ReadOffset()
+    {
+        if (Parameters.Count > OffsetIndex && Parameters[OffsetIndex] is Point)
+        {
+            return Parameters[OffsetIndex];
+        }
+
+        return _assignedOffset;
     }
 
     #region Common Command Implementations
@@ -55,6 +85,10 @@
     [Obsolete("Diese Funktion sollte nicht verwendet werden!")]
     public IProtocol Protocol { get; set; }
 
+    /// <summary>
+    /// The first entry is the offset as a Point. Replacing it has the same effect on OffsetGreen
+    /// and Result as assigning OffsetGreen.
+    /// </summary>
     public List<object> Parameters { get; private set; }
 
     public bool IsRunning { get; set; }
@@ -65,7 +99,17 @@
 
     public bool WaitForDone { get; set; }
 
-    public object Result { get; private set; }
+    /// <summary>
+    /// The current offset as a Point, or null as long as no point has been supplied.
+    /// </summary>
+    public object Result
+    {
+        get
+        {
+            var offset = ReadOffset();
+            return ReferenceEquals(offset, _unsetOffset) ? null : offset;
+        }
+    }
 
     [Obsolete("Diese Funktion sollte nicht verwendet werden!")]
     public bool SendCommand()
